The bounce handler on the jump pad does everything in one method: it checks cooldown, tag, readable velocity and the landing rule, works out the launch speed, sets the cooldown and applies the impulse. The launch-speed formula sits far from the strength settings it comes from, so "what speed does this pad give?" takes a read through the trigger logic. Reset and Awake also repeat the same collider fetch and null check. Please restructure this so each concern reads on its own. Bounce behaviour, warnings and the public fields must stay exactly as they are.

Today `TryBounce` is one long method with three separate jobs. It rejects the contact through four early returns: the cooldown, the optional tag, `PlayerImpulse.TryGetVelocity` failing, and `onlyWhenLanding` with `v.y > 0.1f`. It then computes `target` from `scaleSpeedInsteadOfHeight`, `baseJumpSpeed` and one of the two multipliers. Finally it sets `_nextAllowedTime` and pushes `Vector3.up * (target - v.y)` through `PlayerImpulse.AddImpulse` with `unground: true`. None of this is wrong. The trouble is that the speed formula, which depends only on inspector fields, sits in the middle of per-contact gating code. You cannot see at a glance what launch speed a pad gives.

I want three pieces. The first is a private read-only `LaunchSpeed` expression, placed right after `baseJumpSpeed` next to the fields it reads. Its doc comment explains the square root: height scales with the square of speed, so a height multiplier needs `Mathf.Sqrt`, while the speed multiplier is used as is. The second is a private `CanBounce(Collider, out float currentUp)` that holds the four gates in their current order. The third is a short `TryBounce` that asks `CanBounce`, sets the cooldown and applies `LaunchSpeed - currentUp` upward.

I considered a `LaunchSpeed` method or a cached field that is recomputed in `OnValidate`. A cache would go stale whenever code changes a field at runtime, and tests do exactly that when they set `jumpHeightMultiplier = 0.4f` right after `AddComponent`. An expression-bodied property is evaluated on each bounce, the same as today's local. Both `Mathf.Max(0f, …)` clamps stay. `[Min(0f)]` only constrains the inspector, so a negative value set from code still has to be clamped.

For `CanBounce` I hand back only the vertical speed as a `float`, not the whole velocity. The impulse uses nothing but `v.y`, and this keeps the helper free of assumptions about what type `PlayerImpulse.TryGetVelocity` returns (probably a `Vector3`, but the helper does not need to care). The out parameter is set to `0f` on entry so every early return leaves it assigned. `TryBounce` ignores it whenever `CanBounce` returns false. The gate order has to stay as it is. The cooldown and tag checks are cheap and come first, and `TryGetVelocity` is still only called for contacts that pass the tag check. Any side effects or lookup cost inside it therefore happen exactly as often as before.

In the original, `target` is computed before `_nextAllowedTime` is written. In the new code `LaunchSpeed` is read after the cooldown is written. That order has no effect, because `LaunchSpeed` reads only `scaleSpeedInsteadOfHeight`, `baseJumpSpeed`, `speedMultiplier` and `jumpHeightMultiplier`, never `_nextAllowedTime` or `Time.time`. The comment about setting the cooldown before the impulse stays true. So does the comment about adding only the vertical component needed to reach the target launch speed. The "Target launch speed, in m/s" comment moves into the property's summary. The comments about which colliders bounce and the 0.1 m/s margin move with their checks into `CanBounce`.

Reset and Awake both fetch the collider with `GetComponent<Collider>()` and then compare it with null. `TryGetComponent(out Collider col)` does the fetch and the presence test in one call, and it is part of the UnityEngine API the file already depends on (probably a recent enough engine version, which still needs checking). Reset still forces `isTrigger = true`. Awake still logs the same warning text with the same context object, only when a collider exists and is not a trigger. `[RequireComponent(typeof(Collider))]` means the collider is normally there anyway, so this is purely about reading more simply.

Two worked examples show the numbers stay the same. With the defaults (`baseJumpSpeed` 8, height multiplier 3, speed scaling off), the current code gives `target = 8 * sqrt(3) ≈ 13.86`. A player falling at `v.y = -5` then gets an upward impulse of about 18.86. The new code gives `LaunchSpeed ≈ 13.86`, `currentUp = -5` and the same 18.86. One test configures a pad with `jumpHeightMultiplier = 0.4f`. For a player arriving with zero vertical speed, both versions produce `8 * sqrt(0.4) ≈ 5.06`. With `onlyWhenLanding` on, a player rising at 0.05 still bounces in both versions, and one rising at 0.2 is rejected in both, because the comparison stays `> 0.1f`.

No public name changes. `jumpHeightMultiplier`, `scaleSpeedInsteadOfHeight`, `speedMultiplier`, `baseJumpSpeed`, `requirePlayerTag`, `playerTag`, `onlyWhenLanding` and `retriggerCooldown` keep their types, defaults and attributes. Callers that add the component and set fields keep working untouched. The new members are private, so serialization and the inspector layout do not change. A property placed between the two header groups is not serialized, so the "Triggering" header still sits above `requirePlayerTag`.

The existing tests that bounce a player off a pad with height multiplier 0.4, and off a default pad, should pass unchanged. A useful extra test places a player falling onto a default pad and checks that its vertical velocity right after the bounce is about `8 * sqrt(3)`, with horizontal velocity unchanged. A second test enables `onlyWhenLanding`, sends a rising player through, and checks that no impulse is applied. A third test fires enter and stay within the 0.25 s cooldown and checks that only one impulse lands.

@@ -22,6 +22,15 @@
     [Tooltip("The player's normal jump speed, used as the baseline (player jumpSpeed is 8 by default). Match it so 'x3 height' is relative to a real jump.")]
     [Min(0f)] public float baseJumpSpeed = 8f;
 
+    /// <summary>
+    /// Vertical launch speed in m/s that a bounce brings the player up to. Height scales with the
+    /// square of speed, so the height multiplier goes through a square root; the speed multiplier
+    /// is applied as is.
+    /// </summary>
+    float LaunchSpeed => scaleSpeedInsteadOfHeight
+        ? baseJumpSpeed * Mathf.Max(0f, speedMultiplier)
+        : baseJumpSpeed * Mathf.Sqrt(Mathf.Max(0f, jumpHeightMultiplier));
+
     [Header("Triggering")]
     [Tooltip("Require the object to be tagged with the Player Tag below. Off = anything carrying a PlayerController bounces.")]
     public bool requirePlayerTag = false;
@@ -37,14 +46,12 @@
 
     void Reset()
     {
-        var col = GetComponent<Collider>();
-        if (col != null) col.isTrigger = true;
+        if (TryGetComponent(out Collider col)) col.isTrigger = true;
     }
 
     void Awake()
     {
-        var col = GetComponent<Collider>();
-        if (col != null && !col.isTrigger)
+        if (TryGetComponent(out Collider col) && !col.isTrigger)
             Debug.LogWarning($"[JumpPad] The Collider on '{name}' is not set to Is Trigger. The pad needs a trigger collider to detect the player landing on it.", this);
     }
 
@@ -55,26 +62,33 @@
 
     void TryBounce(Collider other)
     {
-        if (Time.time < _nextAllowedTime) return;
-        if (requirePlayerTag && !other.CompareTag(playerTag)) return;
-        // Only colliders that PlayerImpulse can read a velocity from will bounce; anything else is
-        // ignored.
-        if (!PlayerImpulse.TryGetVelocity(other, out var v)) return;
-        // The 0.1 m/s margin lets a player who is almost still count as landing, while one clearly
-        // moving upward passes through.
-        if (onlyWhenLanding && v.y > 0.1f) return;
-
-        // Target launch speed, in m/s.
-        float target = scaleSpeedInsteadOfHeight
-            ? baseJumpSpeed * Mathf.Max(0f, speedMultiplier)
-            : baseJumpSpeed * Mathf.Sqrt(Mathf.Max(0f, jumpHeightMultiplier));
+        if (!CanBounce(other, out float currentUp)) return;
 
         // The cooldown is set before the impulse is applied, so OnTriggerStay on the next frames
         // cannot fire again while the player is still inside the trigger.
         _nextAllowedTime = Time.time + retriggerCooldown;
         // Always launch straight UP: add only the vertical component needed to reach the
         // target launch speed, and leave any horizontal speed the player already has untouched.
-        float deltaY = target - v.y;
+        float deltaY = LaunchSpeed - currentUp;
         PlayerImpulse.AddImpulse(other, Vector3.up * deltaY, unground: true);
     }
+
+    /// <summary>
+    /// True if this contact should bounce right now. On success, currentUp holds the collider's
+    /// current vertical speed in m/s.
+    /// </summary>
+    bool CanBounce(Collider other, out float currentUp)
+    {
+        currentUp = 0f;
+        if (Time.time < _nextAllowedTime) return false;
+        if (requirePlayerTag && !other.CompareTag(playerTag)) return false;
+        // Only colliders that PlayerImpulse can read a velocity from will bounce; anything else is
+        // ignored.
+        if (!PlayerImpulse.TryGetVelocity(other, out var v)) return false;
+        currentUp = v.y;
+        // The 0.1 m/s margin lets a player who is almost still count as landing, while one clearly
+        // moving upward passes through.
+        if (onlyWhenLanding && currentUp > 0.1f) return false;
+        return true;
+    }
 }
